Text columns in the printed grid report are capped at 30 characters, yet a longer value is still sent to the printer whole, in a cell one line high. Anything past the column width is lost or collides with its neighbour, and long captions have the same problem. The report should show the full text, continuing it on further lines within its own column, preferably between words, and honouring line breaks in the data. Rows and the caption band should grow as needed, and rows should stay on one page where they fit. Numbers and dates must stay on one line.

The sizing pass deliberately limits ordinary text columns: its comment describes a 45-character value raising a column to 45 and the cap bringing it back to 30. The cap applies to captions as well, since it holds even with a longer caption. That keeps the line length reasonable, but nothing later in the report makes up for the characters that no longer fit.

The row loop takes the value as read, assigns it to text and passes it to AddTextInCell. The cell's right edge is the column start plus columnWidths characters, and its bottom edge is currentTop plus one lineHeight. So the layout reserves room for 30 characters on a single line, whatever the length of the string. Whether ReportPrinter clips the excess or lets it run on I would have to check, but neither is a readable report: one loses data and the other prints over the next column.

Take the value "Replacement gasket for the left pump housing", which has 44 characters, in a column of width 30. Today it goes out as one 44-character string in a cell 5 units high and 30 characters wide. What I want is two strings in the same column: "Replacement gasket for the" at currentTop, and "left pump housing" 5 units below it. The neighbouring cells of that row stay on the first line, and the next row starts 10 units down instead of 5.

Raising the cap is the obvious alternative, and I reject it. Every extra character goes into lineChars, and that pushes reports into the wider layouts with smaller type, or past the widest one altogether. One long remark would then degrade every page. Cutting the text and adding an ellipsis would be tidy, but it still hides data, and this is the only thing the reader of the paper has. Wrapping costs vertical space only, and only in rows that need it.

I also prefer not to give the printer a taller cell and hope that it wraps by itself. I don't know that AddTextInCell does so, and even if it did, the builder would need the number of lines beforehand to choose the page break and the start of the next row. The column widths are already counted in characters, so counting characters when breaking lines uses the same measure. It inherits the same approximation if the font turns out not to be fixed-width, which is no worse than what the columns rely on now.

The height of a row is known only once all its cells have been broken up, so each row needs two steps. The existing column loop keeps its formatting branches but now stores the lines and the alignment of each visible cell and tracks the largest line count. A separate PrintRow then places the result. A cell with fewer lines than its neighbours simply has nothing to place on the later lines, though currentColumn must still step past it so that the columns to its right stay aligned.

Numbers and dates are left out of the wrapping on purpose. A number split over two lines can be read as two numbers, which is worse than one that overruns. Only the branch that prints values as read allows wrapping; the format-mask and date branches hand over their text as a single line, exactly as they do now.

The page break needs the most care. Today the test is currentTop > pageHeight - 15, so 265 in portrait, and it assumes one line per row. With a two-line row at currentTop 262 that test lets the row begin, and its second line at 267 would fall past the limit. I therefore compare the top of the last line with the limit and begin a page first: 267 exceeds 265, so the row moves to the next page and sits at 17 and 22 under a one-line caption band. For a one-line row the added height is zero and the comparison is the same as the present one.

Some rows cannot be kept together at all. A 60-line value needs 59 further steps of 5 units, which from 17 reaches 312, beyond the portrait limit of 265. Moving such a row to a new page gains nothing, so it starts where it is and the same limit is tested before every line. That also keeps the starting value of 999 working: the first line of the first row always triggers BeginPage, whichever of the two tests catches it.

BeginPage ends up drawing the header through PrintPageHeader, and that method moves currentColumn and sets alignment as it places the captions. Once a page can begin in the middle of a row, neither field can be trusted afterwards. So currentColumn is reset at the start of each printed line, after any page break, and the alignment of each cell is remembered in its own array rather than read from the shared field.

Captions need the same treatment, because a 42-character caption over a 30-character column has the same trouble as the data. I take the largest number of caption lines while summing the final widths. The band, fixed today from 10 to 17, then ends 5 units lower for each additional line, so a two-line caption ends it at 22 and rows start there. With one-line captions the bottom stays at 17, the caption cell still spans 10 to 17, and rows begin where they do now. PrintRow uses the same computed position when it decides whether a row fits on a fresh page, so the two cannot disagree.

Breaking the text has a few corners of its own. Text that fits and has no line breaks is returned untouched, so ordinary cells reach the printer as they do today, including empty ones. A space right after the last fitting character counts as a break point, so a word that exactly fills the line stays whole. A word longer than the column is cut at the width, because otherwise the loop could not advance. Trailing blanks are dropped before breaking: a short name padded to 50 characters would otherwise earn an empty second line. The loop terminates because any non-empty text that reaches it has a column at least one character wide.

Line breaks inside a value are honoured as well. At present they go to the printer inside a one-line cell, which can only be wrong once rows are meant to be one line high. Trailing ones are ignored so they don't add blank space. The visible consequence overall is that reports with long text become taller and may have more pages. QueryView only constructs a GridReportBuilder with itself, so its call is unaffected.

A test with a recording printer should pin down the two-line gasket example, a neighbouring numeric cell appearing once on the first line, and the following row starting 10 units lower. It should also cover a two-line row arriving at 262, a row taller than a page resuming under fresh captions in the right column, a padded short value staying on one line, and a long caption lowering the first row to 22. Finally, a grid where everything fits should produce the same sequence of cells and coordinates as before.

@@ -3,12 +3,14 @@
  * constructor, first sizes each visible column in characters from its caption and cell values. It
  * sums those widths into a line length that is snapped to 80, 132 or 200 characters, which decides
  * the page dimensions, orientation, character width and font sizes. It then walks the rows again,
- * handing each visible cell to a ReportPrinter as a text cell and calling BeginPage whenever the
- * vertical position passes the bottom margin. PrintPageHeader, passed to the printer, shares
- * currentTop, currentColumn, charWidth and columnWidths with the row loop.
+ * breaking text that is longer than its column into several lines, and PrintRow hands those lines
+ * to a ReportPrinter as text cells, calling BeginPage whenever a row would pass the bottom margin.
+ * PrintPageHeader, passed to the printer, shares currentTop, currentColumn, charWidth and
+ * columnWidths with PrintRow.
  */
 global using Velsavex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -26,8 +28,8 @@
         private readonly LocalizedStrings strings = new((string)CommonHelpers.GetSharedValue(StringTable.Get(-598187655)));
 
         /// <summary>
-        /// Vertical position of the next row on the page; PrintPageHeader leaves it at 17 after
-        /// drawing the header, and the row loop adds lineHeight per row.
+        /// Vertical position of the next text line on the page; PrintPageHeader leaves it at
+        /// HeaderBottom after drawing the header, and PrintRow adds lineHeight per line.
         /// </summary>
         private double currentTop;
         /// <summary>
@@ -68,6 +70,25 @@
         /// keep 0.
         /// </summary>
         private int[] columnWidths = null!;
+        /// <summary>
+        /// Text lines of each cell in the row being printed, indexed like columnWidths; hidden
+        /// columns keep null.
+        /// </summary>
+        private List<string>[] cellLines = null!;
+        /// <summary>
+        /// Alignment of each cell in the row being printed. It is kept apart from alignment, which
+        /// PrintPageHeader overwrites when a page begins in the middle of a row.
+        /// </summary>
+        private TextAlignment[] cellAlignments = null!;
+        /// <summary>
+        /// Number of text lines in the caption band, set by the longest wrapped caption.
+        /// </summary>
+        private int headerLines = 1;
+        /// <summary>
+        /// Lower edge of the caption band, where the first row of a page starts: 17 for one-line
+        /// captions and one lineHeight more for each further line.
+        /// </summary>
+        private double HeaderBottom => 17.0 + (headerLines - 1) * lineHeight;
         private int fieldIndex;
 
         public GridReportBuilder(QueryView queryView)
@@ -102,6 +123,8 @@
 
                 int columnCount = view.ColumnDefinitions.Count;
                 columnWidths = new int[view.ColumnDefinitions.Count];
+                cellLines = new List<string>[columnCount];
+                cellAlignments = new TextAlignment[columnCount];
 
                 for(columnIndex = 0;columnIndex < columnCount;columnIndex++)
                 {
@@ -161,7 +184,7 @@
                                 // Example: caption "Name" gives 4, a 45-character value raises it
                                 // to 45, and the cap brings it back to 30. The cap runs after
                                 // every row, so these columns never end wider than 30, even with a
-                                // longer caption.
+                                // longer caption. Text beyond the cap is wrapped when printed.
                                 if(value.Length > columnWidths[columnIndex])
                                 {
                                     columnWidths[columnIndex] = value.Length;
@@ -187,6 +210,9 @@
                     {
                         // Each visible column adds one separator character after it.
                         lineChars += columnWidths[columnIndex] + 1;
+
+                        // The widths are final here, so the height of the caption band is too.
+                        headerLines = Math.Max(headerLines, WrapText(view.ColumnDefinitions[columnIndex].Caption, columnWidths[columnIndex]).Count);
                     }
 
                     columnIndex++;
@@ -293,15 +319,9 @@
 
                 while(rowIndex < view.Grid.Items.Count)
                 {
-                    // Page-break test: rows keep going until currentTop passes pageHeight - 15,
-                    // which is 265 in portrait or 185 in landscape, staying above the footer strip
-                    // at pageHeight - 10.
-                    if(currentTop > pageHeight - 15)
-                    {
-                        printer.BeginPage();
-                    }
-
-                    currentColumn = 0.0;
+                    // The cells are collected first, because the height of the row, and with it the
+                    // page break, depends on the cell with the most lines.
+                    int rowLines = 1;
                     fieldIndex = 0;
 
                     record = (IDataRecord)view.Grid.Items[rowIndex];
@@ -313,10 +333,12 @@
                             value = view.ReadColumnValue(record, columnIndex);
                             text = string.Empty;
 
+                            bool canWrap = false;
+
                             // Format-mask values are right-aligned and rendered through
                             // ApplyFormatMask. Dates are formatted from the record itself, and
-                            // null dates are left blank. Every other value prints as read and is
-                            // not truncated here.
+                            // null dates are left blank. Every other value prints as read, on
+                            // several lines if it is longer than its column.
                             if(view.ColumnDefinitions[columnIndex].DataType == StringTable.Get(-598201720))
                             {
                                 alignment = TextAlignment.Right;
@@ -339,28 +361,19 @@
                             {
                                 alignment = TextAlignment.Left;
                                 text = value;
+                                canWrap = true;
                             }
 
-                            // Width and Height are given as the cell's right and bottom edges
-                            // rather than sizes: the start plus columnWidths characters, and
-                            // currentTop plus one line. Left sits 1 unit right of the column
-                            // start.
-                            printer.AddTextInCell(new Bounds
-                            {
-                                Left = (currentColumn * charWidth) + 1.0,
-                                Top = currentTop,
-                                Width = currentColumn * charWidth + charWidth * columnWidths[columnIndex],
-                                Height = currentTop + lineHeight
-                            }, text, textStyle, Color.FromRgb(0x0, 0x0, 0x0), alignment);
-
-                            // Steps past the column and its separator, matching the widths summed
-                            // into lineChars.
-                            currentColumn += columnWidths[columnIndex] + 1;
+                            // A number or date split over two lines would be misread, so those
+                            // always stay on one.
+                            cellLines[columnIndex] = canWrap ? WrapText(text, columnWidths[columnIndex]) : new List<string> { text };
+                            cellAlignments[columnIndex] = alignment;
+                            rowLines = Math.Max(rowLines, cellLines[columnIndex].Count);
                             fieldIndex++;
                         }
                     }
 
-                    currentTop += lineHeight;
+                    PrintRow(rowLines);
                     rowIndex++;
                 }
 
@@ -394,9 +407,106 @@
         }
 
         /// <summary>
-        /// Draws an outer frame from 10 to pageHeight - 10, a caption band from 10 to 17, the title
-        /// above the frame, the column captions inside the band and a footer line. It then leaves
-        /// currentTop at 17 so rows start just under the band.
+        /// Prints the row held in cellLines, which is rowLines text lines high, and leaves
+        /// currentTop below it.
+        /// </summary>
+        private void PrintRow(int rowLines)
+        {
+            // Lines may start no lower than pageHeight - 15, which is 265 in portrait or 185 in
+            // landscape, staying above the footer strip at pageHeight - 10.
+            double lastTop = pageHeight - 15;
+            double extraHeight = (rowLines - 1) * lineHeight;
+
+            // A row that fits on a fresh page is kept together. A taller one starts where it is
+            // and continues on the following pages.
+            if(currentTop + extraHeight > lastTop && HeaderBottom + extraHeight <= lastTop)
+            {
+                printer.BeginPage();
+            }
+
+            for(int line = 0;line < rowLines;line++)
+            {
+                if(currentTop > lastTop)
+                {
+                    printer.BeginPage();
+                }
+
+                // Reset after BeginPage, because drawing the captions moves currentColumn.
+                currentColumn = 0.0;
+
+                for(int index = 0;index < cellLines.Length;index++)
+                {
+                    if(cellLines[index] == null)
+                    {
+                        continue;
+                    }
+
+                    if(line < cellLines[index].Count)
+                    {
+                        // Width and Height are given as the cell's right and bottom edges rather
+                        // than sizes. Left sits 1 unit right of the column start.
+                        printer.AddTextInCell(new Bounds
+                        {
+                            Left = (currentColumn * charWidth) + 1.0,
+                            Top = currentTop,
+                            Width = currentColumn * charWidth + charWidth * columnWidths[index],
+                            Height = currentTop + lineHeight
+                        }, cellLines[index][line], textStyle, Color.FromRgb(0x0, 0x0, 0x0), cellAlignments[index]);
+                    }
+
+                    // Steps past the column and its separator, matching the widths summed into
+                    // lineChars.
+                    currentColumn += columnWidths[index] + 1;
+                }
+
+                currentTop += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most width characters, at line breaks and spaces where
+        /// possible and inside a word only if it is longer than the line. Text that already fits
+        /// on one line is returned unchanged.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            if(text.Length <= width && text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            List<string> lines = new();
+
+            // Trailing blanks are dropped, so padded values do not produce empty lines.
+            foreach(string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = paragraph.TrimEnd();
+
+                while(rest.Length > width)
+                {
+                    // The search includes the character after the line, so a word that exactly
+                    // fills the line is kept whole.
+                    int cut = rest.LastIndexOf(' ', width);
+
+                    if(cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        cut = width;
+                    }
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws an outer frame from 10 to pageHeight - 10, a caption band from 10 to HeaderBottom,
+        /// the title above the frame, the column captions inside the band and a footer line. It
+        /// then leaves currentTop at HeaderBottom so rows start just under the band.
         /// </summary>
         private void PrintPageHeader()
         {
@@ -404,7 +514,7 @@
 
             printer.AddRectangleFromCorners(0.0, 10.0, pageWidth, pageHeight - 10, Color.FromRgb(0x0, 0x0, 0x0), 1);
 
-            printer.AddRectangleFromCorners(0.0, 10.0, pageWidth, 17.0, Color.FromRgb(0x0, 0x0, 0x0), 1);
+            printer.AddRectangleFromCorners(0.0, 10.0, pageWidth, HeaderBottom, Color.FromRgb(0x0, 0x0, 0x0), 1);
 
             printer.AddTextInCell(new Bounds { Left = 0.0, Top = 0.0, Width = 100.0, Height = currentTop + lineHeight * 2.0 },
                 view.GetTitle(), titleStyle, Color.FromRgb(0x0, 0x0, 0x0), TextAlignment.Left);
@@ -431,13 +541,18 @@
                     alignment = TextAlignment.Left;
                 }
 
-                printer.AddTextInCell(new Bounds
-                {
-                    Left = currentColumn * charWidth + 1.0,
-                    Top = currentTop,
-                    Width = currentColumn * charWidth + charWidth * columnWidths[index],
-                    Height = currentTop + lineHeight + 2.0
-                }, view.ColumnDefinitions[index].Caption, headerStyle, Color.FromRgb(0x0, 0x0, 0x0), alignment);
+                List<string> captionLines = WrapText(view.ColumnDefinitions[index].Caption, columnWidths[index]);
+
+                for (int line = 0; line < captionLines.Count; line++)
+                {
+                    printer.AddTextInCell(new Bounds
+                    {
+                        Left = currentColumn * charWidth + 1.0,
+                        Top = currentTop + line * lineHeight,
+                        Width = currentColumn * charWidth + charWidth * columnWidths[index],
+                        Height = currentTop + (line + 1) * lineHeight + 2.0
+                    }, captionLines[line], headerStyle, Color.FromRgb(0x0, 0x0, 0x0), alignment);
+                }
 
                 currentColumn += columnWidths[index] + 1;
             }
@@ -447,7 +562,7 @@
             printer.AddTextInCell(new Bounds { Left = 0.0, Top = pageHeight - 10.0, Width = pageWidth, Height = pageHeight - 5.0 },
                 (string)CommonHelpers.GetSharedValue(StringTable.Get(-598195034)), textStyle, Color.FromRgb(0x0, 0x0, 0x0), TextAlignment.Right);
 
-            currentTop = 17.0;
+            currentTop = HeaderBottom;
         }
     }
 
